The default grid ignores preference changes made while the program runs. Its spacings and division counts are read once, at the first access, so a user who then edits them, or code that assigns them at startup a moment too late, keeps getting the old grid until restart. The default grid should always match the current preference values. While they stay unchanged, callers should keep getting the same object. After a change they should get a new one, and grids already handed out must not be altered. A build that throws should be retried on the next access, not remembered.

The default grid sits behind a `Lazy<RectangularGrid>` whose factory reads three spacings and three division counts from the preference objects. Lazy runs that factory once, so the six values matter only at the moment somebody first touches `DefaultGrid`. The comment on the field says so outright: later preference changes do not alter the cached grid. That makes it a known property of the code, but an awkward one, because the values are presented as user preferences and a user expects an edited preference to do something.

Callers make the ordering problem concrete. The concrete bending main window assigns 6 to both `DefaultXSpacing.DoubleValue` and `DefaultYSpacing.DoubleValue`, and the visual analysis preferences register all six values in a category, presumably for editing. The first works only if nothing has asked for the default grid beforehand. The second probably lets a user change values at any time, and by then the grid may well have been built.

Take the defaults, with X and Y spacing at 24, Z spacing at 0, and divisions 50, 50 and 0. Suppose something reads `DefaultGrid` and then both spacings are set to 6. Under the present lines the next read returns the first object, still spaced at 24 by 24. Under the new lines the spacings read as 6, 6, 0, they differ from the remembered 24, 24, 0, and a new grid spaced at 6 by 6 with the same division counts comes back. A further read with nothing changed returns that second object again.

The simplest fix would be to drop caching and build a grid on every access. I don't want that, because today two reads give the same object, and a caller may compare grids by reference or hold on to one. Going the other way and updating the cached grid in place would be worse: anyone who has already taken the default grid would see it change under them. So I keep one current grid, remember the values it was built from, and replace it only when those values differ.

I also consider reacting to a change event on the preferences. I don't know that these preference types raise one, and I would rather not rest the design on it. Comparing six numbers at access time needs nothing beyond the `DoubleValue` and `IntValue` reads the code already makes. The cost is that every access now reads all six preferences and allocates two small arrays. Grids are probably asked for when a dialog opens, not inside a tight loop, so I accept that, though it is worth checking that the getters do no slow work.

Thread safety needs care because Lazy supplies it today without anyone thinking about it. I take a lock around the whole sequence: reading the preferences, comparing, building and storing. Reading inside the lock matters. If a thread read its values first and then waited, it could replace a grid built from newer values with one built from older ones. The grid and its two arrays are also assigned together, so no reader sees a grid paired with the wrong values.

The validation fallback stays where it is in `GetDefaultGrid`, which now takes the values as arguments and no longer reads the preferences itself. What changes is how long the fallback lasts. If the X spacing is -1 at the first access, validation returns a message and the 24, 24, 0 grid is used; at present that choice then holds for the life of the process even if the spacing is corrected to 12. With the new lines I remember the rejected values, not the fallback's, so repeated reads with -1 return the same fallback object, and the read after the correction builds a grid with 12.

Two small points follow from the comparison. `SequenceEqual` uses the default equality comparer, which treats NaN as equal to NaN, so a NaN spacing would not force a rebuild on every read the way a plain `!=` would. And if the constructor throws, nothing has been stored yet, so the next access tries again. Lazy with a factory keeps the exception and rethrows it, which would defeat the purpose here, since the preference that caused the failure may since have been fixed.

`Grids` yields `DefaultGrid` as its first item, so an enumeration picks up the current values with no change to its body. The promise in the header comment that every enumeration hands out the same objects is no longer true for that one item, though, so it has to be reworded, and `Grids` deserves a note of its own. The grid's name remains "Default", so the add and remove grids dialog, which looks a grid up by name, should still find it after a rebuild.

A test should read `DefaultGrid` twice and expect one object, change a single spacing and expect a different object with the new spacing, and confirm that the first object still has its old spacing. It should do the same for a division count, since those are compared separately. A last case would start from values that fail validation, correct them, and expect the corrected grid. Because the preferences are static, each test has to restore the values it changes.

@@ -1,12 +1,15 @@
 /*
  * Supplies a fixed catalogue of ready-made grids, plus a default rectangular grid whose spacing
- * and division counts come from user preferences. The default grid is built lazily from the six
- * preference values on first access. If the grid built from preferences fails validation, a
- * hard-coded equivalent replaces it. The other grids are static instances created once with the
- * type, so every enumeration of Grids or XYGrids hands out the same objects.
+ * and division counts come from user preferences. The default grid is built from the six preference
+ * values on first access, and built again when it is next asked for after one of them has changed.
+ * If the grid built from preferences fails validation, a hard-coded equivalent replaces it. The
+ * other grids are static instances created once with the type, so every enumeration of Grids or
+ * XYGrids hands out the same objects for them; the default grid is the same object only for as long
+ * as the preference values stay the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXRARIX.Data.Preferences;
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
@@ -20,6 +23,8 @@
         /// <summary>
         /// Spacing preferences for the default grid; a Z-spacing of 0 makes the default grid
         /// planar, because RectangularGrid collapses an axis with zero spacing to a single layer.
+        /// Values assigned at run time, here or to the division counts below, take effect at the
+        /// next DefaultGrid access.
         /// </summary>
         public static readonly PhysicalPreference DefaultXSpacing = new PhysicalPreference("Default X-Spacing", 24d, ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE, -1);
         public static readonly PhysicalPreference DefaultYSpacing = new PhysicalPreference("Default Y-Spacing", 24d, ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE, -1);
@@ -32,16 +37,19 @@
         public static readonly IntPreference DefaultYDivisions = new IntPreference("Default Y-Divisions", 50, 0, 1000);
         public static readonly IntPreference DefaultZDivisions = new IntPreference("Default Z-Divisions", 0, 0, 1000);
         /// <summary>
-        /// Lazy evaluates GetDefaultGrid once, so the preference values are read only at the first
-        /// DefaultGrid access, and later preference changes do not alter the cached grid.
+        /// Guards the current default grid and the preference values it was built from. Those three
+        /// fields are null until the first DefaultGrid access and are always replaced together.
         /// </summary>
-        private static readonly Lazy<RectangularGrid> mDefaultGrid = new Lazy<RectangularGrid>(GetDefaultGrid);
+        private static readonly object mDefaultGridLock = new object();
+        private static RectangularGrid mDefaultGrid;
+        private static double[] mDefaultGridSpacings;
+        private static int[] mDefaultGridDivisions;
 
-        private static RectangularGrid GetDefaultGrid()
+        private static RectangularGrid GetDefaultGrid(double[] spacings, int[] divisions)
         {
-            var g = new RectangularGrid(false, "Default", new Point3D(0, 0, 0), new Point3D(0, 0, 0), 
-                DefaultXSpacing.DoubleValue, DefaultYSpacing.DoubleValue, DefaultZSpacing.DoubleValue, 
-                DefaultXDivisions.IntValue, DefaultYDivisions.IntValue, DefaultZDivisions.IntValue);
+            var g = new RectangularGrid(false, "Default", new Point3D(0, 0, 0), new Point3D(0, 0, 0),
+                spacings[0], spacings[1], spacings[2],
+                divisions[0], divisions[1], divisions[2]);
             // IsValid returns an error message or null, so any message (for example a negative
             // spacing) selects the fallback, whose 24, 24, 0 spacing and 50, 50, 0 divisions equal
             // the preferences' default values.
@@ -50,7 +58,35 @@
             return g;
         }
 
-        public static RectangularGrid DefaultGrid => mDefaultGrid.Value;
+        /// <summary>
+        /// Default grid for the current preference values. The same object is returned until one of
+        /// the six values changes; the next access then builds a new grid and leaves the grids handed
+        /// out earlier as they are.
+        /// </summary>
+        public static RectangularGrid DefaultGrid
+        {
+            get
+            {
+                lock (mDefaultGridLock)
+                {
+                    // Read inside the lock, so that a waiting thread cannot replace a newer grid with
+                    // one built from older values.
+                    var spacings = new double[] { DefaultXSpacing.DoubleValue, DefaultYSpacing.DoubleValue, DefaultZSpacing.DoubleValue };
+                    var divisions = new int[] { DefaultXDivisions.IntValue, DefaultYDivisions.IntValue, DefaultZDivisions.IntValue };
+                    if (mDefaultGridSpacings == null
+                        || !spacings.SequenceEqual(mDefaultGridSpacings)
+                        || !divisions.SequenceEqual(mDefaultGridDivisions))
+                    {
+                        // The preference values are remembered even if the fallback was selected, so
+                        // the fallback is kept until a preference changes.
+                        mDefaultGrid = GetDefaultGrid(spacings, divisions);
+                        mDefaultGridSpacings = spacings;
+                        mDefaultGridDivisions = divisions;
+                    }
+                    return mDefaultGrid;
+                }
+            }
+        }
 
         private static LineGrid LineGrid = new LineGrid(false, "Line", new Point3D(0, 0, 0), new Point3D(0, 0, 0), 100, 12);
         private static RectangularGrid PlaneGrid = new RectangularGrid(false, "2D Plane", new Point3D(0, 0, 0), new Point3D(0, 0, 0), 12, 12, 0, 100, 100, 0);
@@ -60,6 +96,10 @@
         private static PolarGrid PolarGrid = new PolarGrid(false, "Polar", new Point3D(0, 0, 0), new Point3D(0, 0, 0), 60, 0, 2, 24, 0);
         private static SphericalGrid SphericalGrid = new SphericalGrid(false, "Spherical", new Point3D(0, 0, 0), new Point3D(0, 0, 0), 120, Math.PI / 6, Math.PI / 12, 1, 12, 12);
 
+        /// <summary>
+        /// All ready-made grids, the default grid first. The default grid is looked up on each
+        /// enumeration, so it reflects the preference values at that time.
+        /// </summary>
         public static IEnumerable<BaseGrid> Grids
         {
             get
